Many helpers here quietly fall back to a default when something goes wrong, and nothing records it. The server clock read swallows every failure and silently uses the local time. Number parsing turns junk into 0 or a leading fragment. `ToInt` returns 0 for out-of-range values. Unreadable stored column widths and orders are skipped. A screen load that forgets to unlock the tabs is released at idle without a trace.

These fallbacks should stay as they are, but each one should leave a diagnostic line. Then wrong totals, odd timestamps and lost layouts can be traced back to where they came from.

The helpers in this class are deliberately forgiving. `ParseNumber` never fails: it gives 0 for text that is no number, or the number read from the leading part, so "12 pcs" gives 12. `ToInt` turns any value into a whole number and answers 0 when it falls outside the int range. `FormatNumber(object, …)` catches conversion errors with an empty catch block and falls back to formatting the value's text. `GetServerTime` wraps the whole server query in a catch that sets the offset to zero. It also does nothing at all when `DatabaseHelper.Connect` or `CreateCommand` return null, or when the scalar is not a `DateTime`. That forgiveness is intended and callers depend on it, but when a result is wrong there is no way to tell which fallback produced it.

The grid layout code behaves the same way. `LoadColumnWidths` ignores a stored value that `int.TryParse` rejects or that is not above zero. `LoadColumnOrder` skips stored keys that match no column, for example after a column was renamed. The user then sees a layout that "forgot" itself, and there is nothing to look at.

The tab lock is the most interesting case. `LockTabs(true)` subscribes `ReleaseTabsWhenIdle` to `Application.Idle` so that a load which returns early without unlocking does not leave the caption bars disabled and `IsLayoutLoading()` true for the rest of the run. The safety net works, but it hides the bug it exists for: some screen left the lock on, and nobody learns which one or for how long.

I don't want to change any result. Every return value, default and exception behaviour stays exactly as it is. The only addition is a line written to the trace listeners at each fallback. The file has no logging facility of its own and imports nothing from `System.Diagnostics`. I therefore add two small private `WriteTrace` overloads that call `System.Diagnostics.Trace.WriteLine` fully qualified, in the same way the file already calls `System.Media.SystemSounds.Beep.Play()` without an import.

I prefer `Trace` over `Debug` because `Debug` calls vanish from release builds, while `Trace` stays as long as the TRACE symbol is defined, which is probably the project default. By default the lines go to the debugger output. A listener configured by the program or its config file can route them to a file without touching this code. Each line carries a timestamp and an area such as `AppHelpers.GetServerTime`, so lines are easy to filter.

One overload takes the caught exception and appends its type name and message. I deliberately leave out the stack trace: the area already says where the fallback happened, and a stack per parse fallback would be far too noisy. A third helper, `TraceText`, quotes a text or says "null" and cuts it after 60 characters. The raw user text in a trace line then stays readable and a pasted paragraph cannot flood the output.

In `ParseNumber`, the strict path through `TryParseNumber` stays silent, since that is the normal case. A trace line is written only when the leading-part scan succeeds, naming the original text and the value taken, or when it fails on a non-empty normalized text and 0 is used. Empty text, whitespace and DBNull turned into "" all normalize to an empty string and stay silent. This matters because grids call the function constantly on empty cells.

Two examples. `ParseNumber("12 pcs")` normalizes to "12pcs", which fails the strict parse. The scan stops at 'p' with two characters, "12" parses, and 12 is returned, as today, together with the line `Text "12 pcs" is no number; its leading part gives 12.` `ParseNumber("abc")` returns 0 as today, and the line now says 0 is used. `ParseNumber("")` returns 0 and writes nothing.

In `ToInt`, the catch around `Convert.ToDouble` now names the value's type and the exception before it parses the text, as before. The range check writes the value it rejects. `ToInt("3e10")` parses to 30000000000, which is above `int.MaxValue`, so it still returns 0 but now says so. In `FormatNumber(object, …)` the empty catch gets a name for the exception and one trace line; the fallback to formatting the text is unchanged.

For `GetServerTime` I turn the two nested null checks into explicit if/else branches so that each silent exit can report itself. The outcome is the same: when there is no connection, no command or a non-date result, the offset keeps its zero value. When the read succeeds, I trace the offset in seconds. That is useful in its own right, because a large offset explains timestamps that look wrong. The catch still sets the offset to zero first and then traces the exception. The `finally` that closes the connection is untouched. The method asks the server only once per run, so these lines appear at most once.

For the tab lock I add a `tabsLockedSince` field. `LockTabs` sets it only when the lock goes from off to on, so a nested `LockTabs(true)` does not restart the clock. When `ReleaseTabsWhenIdle` finds `tabsLocked` still true, it writes how many milliseconds the lock lasted and the name of `Form.ActiveForm` if there is one, then calls `LockTabs(false)` as before. A normal load unlocks before the program goes idle, because `LockTabs(false)` unsubscribes the handler, so the line appears only in the case worth investigating.

For the layout, `LoadColumnWidths` gets an else branch. It traces only when the stored text is not empty, because an empty value just means the width was never saved, and that is normal. The line names the header text, the screen and grid names, and the rejected text. `LoadColumnOrder` records whether each stored key found its column and collects those that did not. After the loop, one line lists them with the screen and grid names. Positions are counted exactly as before, since `position` still increases only on a match. The `applyingLayout` bracket around both loops is unchanged.

None of this touches the public surface. The new members are private, no caller's result changes, and the settings keys and stored formats stay the same. Because nothing in the program reads trace output, a test cannot check it through existing calls. A test would attach a listener that collects lines to `System.Diagnostics.Trace.Listeners`. It would then check that `ParseNumber("12 pcs")` still gives 12 and writes exactly one ParseNumber line, that `ParseNumber("")` and `ParseNumber("1.5")` write none, that `ToInt("3e10")` gives 0 with one ToInt line, and that a stored order naming an unknown column lists that key while the known columns still get their display positions.

@@ -14,6 +14,47 @@
 /// </summary>
 public static partial class AppHelpers
 {
+	#region Diagnostics
+
+	/// <summary>
+	/// Writes one line to the trace listeners (the debugger output, or a log file when the
+	/// program configures a listener): time, area of the helpers and the message. Used where a
+	/// helper falls back to a default instead of failing, so the fallback can be traced.
+	/// </summary>
+	private static void WriteTrace(string area, string message)
+	{
+		string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+			+ " [AppHelpers." + (area ?? string.Empty) + "] " + (message ?? string.Empty);
+		System.Diagnostics.Trace.WriteLine(line);
+	}
+
+	/// <summary>Writes a trace line with the type and message of the error that was caught.</summary>
+	private static void WriteTrace(string area, string message, Exception error)
+	{
+		if (error == null)
+		{
+			WriteTrace(area, message);
+			return;
+		}
+		WriteTrace(area, message + " (" + error.GetType().Name + ": " + error.Message + ")");
+	}
+
+	/// <summary>Text for a trace line: quoted, or "null"; texts longer than 60 characters are cut.</summary>
+	private static string TraceText(string text)
+	{
+		if (text == null)
+		{
+			return "null";
+		}
+		if (text.Length > 60)
+		{
+			text = text.Substring(0, 60) + "...";
+		}
+		return "\"" + text + "\"";
+	}
+
+	#endregion
+
 	#region Numbers
 
 	/// <summary>
@@ -125,8 +166,14 @@
 		{
 			if (double.TryParse(s.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 			{
+				WriteTrace("ParseNumber", "Text " + TraceText(text) + " is no number; its leading part gives "
+					+ value.ToString("R", CultureInfo.InvariantCulture) + ".");
 				return value;
 			}
+		}
+		if (s.Length > 0)
+		{
+			WriteTrace("ParseNumber", "Text " + TraceText(text) + " is no number; 0 is used.");
 		}
 		return 0d;
 	}
@@ -176,8 +223,9 @@
 			{
 				return FormatNumber(Convert.ToDouble(value, CultureInfo.InvariantCulture), format);
 			}
-			catch (Exception)
-			{
+			catch (Exception error)
+			{
+				WriteTrace("FormatNumber", "Value of type " + value.GetType().Name + " could not be read as a number; its text is formatted instead.", error);
 			}
 		}
 		return FormatNumber(Convert.ToString(value, CultureInfo.InvariantCulture), format);
@@ -201,13 +249,15 @@
 			{
 				number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
 			}
-			catch (Exception)
-			{
+			catch (Exception error)
+			{
+				WriteTrace("ToInt", "Value of type " + value.GetType().Name + " could not be converted; its text is parsed instead.", error);
 				number = ParseNumber(Convert.ToString(value, CultureInfo.InvariantCulture));
 			}
 		}
 		if (number > int.MaxValue || number < int.MinValue)
 		{
+			WriteTrace("ToInt", "Value " + number.ToString("R", CultureInfo.InvariantCulture) + " is outside the whole-number range; 0 is used.");
 			return 0;
 		}
 		return (int)number;
@@ -329,23 +379,39 @@
 			try
 			{
 				connection = DatabaseHelper.Connect();
-				if (connection != null)
+				if (connection == null)
+				{
+					WriteTrace("GetServerTime", "No database connection; the local clock is used.");
+				}
+				else
 				{
 					IDbCommand command = DatabaseHelper.CreateCommand(connection);
-					if (command != null)
+					if (command == null)
+					{
+						WriteTrace("GetServerTime", "No command for the connection; the local clock is used.");
+					}
+					else
 					{
 						command.CommandText = DatabaseHelper.Provider == DatabaseKind.SqlServer ? "SELECT GETDATE()" : "SELECT NOW()";
 						object result = command.ExecuteScalar();
 						if (result is DateTime)
 						{
 							serverTimeOffset = (DateTime)result - DateTime.Now;
+							WriteTrace("GetServerTime", "Server clock differs from the local clock by "
+								+ serverTimeOffset.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " s.");
+						}
+						else
+						{
+							WriteTrace("GetServerTime", "Server time query gave " + (result == null ? "null" : result.GetType().Name)
+								+ " instead of a date; the local clock is used.");
 						}
 					}
 				}
 			}
-			catch (Exception)
+			catch (Exception error)
 			{
 				serverTimeOffset = TimeSpan.Zero;
+				WriteTrace("GetServerTime", "Server time could not be read; the local clock is used.", error);
 			}
 			finally
 			{
@@ -372,6 +438,9 @@
 	private static bool tabsLocked;
 	private static bool applyingLayout;
 
+	// When the current tab lock was taken; reported when the lock is released only at idle.
+	private static DateTime tabsLockedSince;
+
 	/// <summary>
 	/// Brackets the loading of a screen: while on, the caption bars of the open screens can't be
 	/// clicked and IsLayoutLoading() is true, so column width changes made by the load are not
@@ -379,6 +448,10 @@
 	/// </summary>
 	public static void LockTabs(bool on)
 	{
+		if (on && !tabsLocked)
+		{
+			tabsLockedSince = DateTime.Now;
+		}
 		tabsLocked = on;
 		foreach (Form form in Application.OpenForms)
 		{
@@ -399,6 +472,10 @@
 		Application.Idle -= ReleaseTabsWhenIdle;
 		if (tabsLocked)
 		{
+			Form active = Form.ActiveForm;
+			WriteTrace("LockTabs", "The tabs were still locked when the program became idle; released after "
+				+ (DateTime.Now - tabsLockedSince).TotalMilliseconds.ToString("0", CultureInfo.InvariantCulture) + " ms"
+				+ (active != null ? " (active form: " + active.Name + ")" : string.Empty) + ".");
 			LockTabs(false);
 		}
 	}
@@ -746,6 +823,11 @@
 				{
 					column.Width = Math.Max(width, column.MinimumWidth);
 				}
+				else if (!string.IsNullOrEmpty(stored))
+				{
+					WriteTrace("LoadColumnWidths", "Stored width " + TraceText(stored) + " of column " + TraceText(column.HeaderText)
+						+ " in " + screen.Name + "." + grid.Name + " is no valid width; the column keeps its width.");
+				}
 			}
 		}
 		finally
@@ -783,8 +865,10 @@
 		try
 		{
 			int position = 0;
+			List<string> unknownKeys = new List<string>();
 			foreach (string key in stored.Split('|'))
 			{
+				bool found = false;
 				foreach (DataGridViewColumn column in grid.Columns)
 				{
 					if (SettingText(ColumnKey(column)) == key)
@@ -794,9 +878,19 @@
 							column.DisplayIndex = position;
 						}
 						position++;
+						found = true;
 						break;
 					}
 				}
+				if (!found)
+				{
+					unknownKeys.Add(key);
+				}
+			}
+			if (unknownKeys.Count > 0)
+			{
+				WriteTrace("LoadColumnOrder", "Stored columns without a match in " + screenName + "." + grid.Name + ": "
+					+ string.Join(", ", unknownKeys.Select(k => TraceText(k)).ToArray()) + "; they are skipped.");
 			}
 		}
 		finally
